An application that wants to record everything has to name every kind of data in its recording configuration: rawEeg, poorSignalLevel, eSense, eegPower and blinkStrength. Any key it forgets silently counts as false, and that data is missing from the session.

Let the configuration accept an `all` key. When it is true, every kind the application does not mention is recorded. A kind that is mentioned keeps its own value, so "everything except the raw data" takes two keys. The order of the keys must not matter, and configurations without `all` must select exactly what they select today.

RecordConfig is the object a recording configuration is deserialized into. Today it holds five independent public bool fields, one per kind of data: rawEeg, poorSignalLevel, eSense, eegPower and blinkStrength. A bool field starts as false, so a key the application leaves out ends up the same as a key it sends as false. Nothing in the class says "give me the lot", and a forgotten key produces no complaint, only a recording with less in it than expected.

That matters because a recording cannot be completed afterwards. An application that sends four keys and forgets blinkStrength finds out when it plays the session back, if it finds out at all. A single key that covers whatever is not mentioned removes that trap, and it also shortens the most common wish, which is probably to keep everything.

The main design question is what should happen when `all` and a specific key disagree. One reading is that `all` wins, so every getter would be a plain "or" of the two. That makes an explicit rawEeg of false meaningless next to it, which is a surprising way to treat something the application bothered to write. I prefer `all` as the value for keys that are absent. It then also expresses "everything but the raw data", which is useful because raw samples are probably the bulk of a session.

To do that, the class has to tell "not mentioned" from "mentioned as false", and a plain bool cannot. So each kind keeps its choice in a private nullable bool, which is null until somebody assigns it. Reading a kind gives the choice if there is one and the value of `all` otherwise, which the null-coalescing operator says in one short expression.

The resolution belongs in this class and not in the code that records. The recorder in BrainDb reads these members directly, with conditions such as `command.config.rawEeg` and `command.config.eSense` in several branches. If each of those had to consult `all` as well, one would sooner or later be missed. By turning the five fields into properties with the same names and the same type, those expressions compile as they stand and receive the resolved answer.

A tempting shortcut is to leave the five fields alone and make `all` a property whose setter switches them on. I reject it because the result would depend on the order in which the keys are assigned. With rawEeg false assigned first and `all` true second, the setter would overwrite the explicit false; the other way round, the false would survive. JSON objects are not supposed to carry meaning in their key order, so resolving at read time, after everything has been assigned, is the sound choice.

Take a configuration with `all` true and rawEeg false. Under the present fields there is no member for `all` to land in, so at best it is ignored: rawEeg is false, and so are poorSignalLevel, eSense, eegPower and blinkStrength, which selects nothing. With the properties, rawEeg has an explicit choice of false and returns false. The other four have no choice, fall back to `all`, and return true. The outcome is the same whichever key is assigned first.

Now take a configuration of the old kind, with eSense true and nothing else. Today eSense is true and the other four are false. Afterwards eSense returns its own true, while the other four have a null choice and fall back to `all`, which is itself a plain bool field and therefore false. The answers match for every combination of the five keys, because an assigned value always comes back as it was given and an unassigned one comes back as false. Existing applications see no difference.

A few corners follow from the same rule. Sending `all` as false is the same as not sending it: it does not switch off a kind that is explicitly true. A configuration with `all` true and all five kinds explicitly false still selects nothing, which is what it literally asks for. Code that builds a RecordConfig by hand and sets the members one by one also behaves as before, since the setters simply store the value.

Moving from fields to properties has two consequences to keep in mind. Anything compiled against the fields has to be rebuilt, and a field can be passed by reference where a property cannot; I know of no caller that does so, and the recorder only reads the values. The other point is the JSON import. It probably fills public readable and writable properties the same way as public fields, but that still has to be checked with a real import, because the whole feature rests on it. I keep both accessors public for that reason, and leave `all` as an ordinary public field like the ones the class has used so far.

The comments need to carry the rule too, since the member names alone do not reveal it. The class summary should say that omitted keys follow `all` and count as false without it. Each kind gets a short remark saying the same about itself, and `all` documents that it never overrides an explicit value. Whoever introduces a sixth kind later must give it the same nullable backing, otherwise `all` would quietly stop meaning all; having the pattern identical in every member makes that easy to follow.

Tests should pin the rule down at the level of this class first. A fresh instance returns false for all five kinds. With only `all` set to true, all five return true. With `all` true and one kind false, just that kind is false, and I would run this for each of the five and in both assignment orders, since a copied getter that reads a neighbour's choice is the likeliest slip. With `all` left out, each kind set to true should affect only itself. One further test should import a JSON text holding `all` and rawEeg, to confirm that the properties are filled as expected.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A class which represents the recording configuration sent by a brainwave application.
+    /// The class resolves keys that are left out: they follow the all key, and count as false
+    /// when that one is missing too.
     /// It is only for the purpose of deserialization.
     /// </summary>
     public class RecordConfig
@@ -13,26 +15,87 @@
         /// <summary>
         /// A JSON object key for raw data in the data table
         /// </summary>
-        public bool rawEeg;
+        /// <remarks>
+        /// When the key is left out, the value of <see cref="all"/> applies.
+        /// </remarks>
+        public bool rawEeg
+        {
+            get { return this.rawEegChoice ?? this.all; }
+            set { this.rawEegChoice = value; }
+        }
+
+        // null as long as rawEeg has not been set explicitly
+        private bool? rawEegChoice;
 
         /// <summary>
         /// A JSON object key for poor signal level in the data table
         /// </summary>
-        public bool poorSignalLevel;
+        /// <remarks>
+        /// When the key is left out, the value of <see cref="all"/> applies.
+        /// </remarks>
+        public bool poorSignalLevel
+        {
+            get { return this.poorSignalLevelChoice ?? this.all; }
+            set { this.poorSignalLevelChoice = value; }
+        }
+
+        // null as long as poorSignalLevel has not been set explicitly
+        private bool? poorSignalLevelChoice;
+
         /// <summary>
         /// A JSON object key for eSense data in the data table
         /// </summary>
-        public bool eSense;
+        /// <remarks>
+        /// When the key is left out, the value of <see cref="all"/> applies.
+        /// </remarks>
+        public bool eSense
+        {
+            get { return this.eSenseChoice ?? this.all; }
+            set { this.eSenseChoice = value; }
+        }
+
+        // null as long as eSense has not been set explicitly
+        private bool? eSenseChoice;
 
         /// <summary>
         /// A JSON object key for eeg power data in the data table
         /// </summary>
-        public bool eegPower;
+        /// <remarks>
+        /// When the key is left out, the value of <see cref="all"/> applies.
+        /// </remarks>
+        public bool eegPower
+        {
+            get { return this.eegPowerChoice ?? this.all; }
+            set { this.eegPowerChoice = value; }
+        }
+
+        // null as long as eegPower has not been set explicitly
+        private bool? eegPowerChoice;
 
         /// <summary>
         /// A JSON object key for blink strength data in the data table.
         /// </summary>
-        public bool blinkStrength;
+        /// <remarks>
+        /// When the key is left out, the value of <see cref="all"/> applies.
+        /// </remarks>
+        public bool blinkStrength
+        {
+            get { return this.blinkStrengthChoice ?? this.all; }
+            set { this.blinkStrengthChoice = value; }
+        }
+
+        // null as long as blinkStrength has not been set explicitly
+        private bool? blinkStrengthChoice;
+
+        /// <summary>
+        /// A JSON object key that selects every kind of data that has no key of its own in the
+        /// configuration.
+        /// </summary>
+        /// <remarks>
+        /// It never overrides a key that is present: all = true together with rawEeg = false
+        /// selects everything but the raw data, in whichever order the keys are sent.
+        /// </remarks>
+        public bool all;
 
         /// <summary>
         /// Constructs a new default instance of the RecordConfig class.
